On the inbox checker page, the reset password description words the reset limit in the wrong unit: a monthly period is given in hours and every other period in days. Monthly limits should read in days and all others in hours, so users know how long the limit lasts.

The inbox checker description is filled from the reset password configuration with three values: MaximumResets, PeriodLimit and a word for the unit. That word comes from a single conditional on PeriodType, and its arms look the wrong way round. MonthlyPeriod selects Strings.Hours, and anything else selects Strings.Days. A month is the long period, so wording it in hours while shorter periods get days misstates how long the limit applies.

Two inputs show it. With MaximumResets 5, PeriodLimit 30 and a monthly period, the template receives 5, 30 and the hours word today, so the user is told about 30 hours. With the arms swapped it receives 5, 30 and the days word. With 3, 24 and a period type other than monthly, the present lines supply 3, 24 and the days word, which stretches a limit of one day to 24 days. Afterwards the word is hours, and the two numbers are the same as before.

I prefer swapping the two words to converting PeriodLimit. The numbers already go into the template as configured, and multiplying or dividing them would add a second interpretation of the setting. Changing only the monthly arm would leave both arms saying days, so the test on PeriodType would no longer mean anything. The cost is that every non-monthly type now reads in hours, so it still has to be checked that the remaining PeriodType values are probably daily or shorter, and that the configured limits use these units.

The comments beside the conditional and the format arguments describe the inverted choice, so they have to change with it, and the summary at the top of the file can state the rule too. The argument order stays as it is, because the localized template depends on it. A test should pin both directions: a monthly configuration whose description contains Strings.Days, and a non-monthly one whose description contains Strings.Hours, each with its configured numbers unchanged.

@@ -4,7 +4,7 @@
  * ongoing process, then choose password, then the response page, then the introductive page on
  * success or the reset request page otherwise. ExecuteApiCallAsync makes no server call: it waits
  * and reports success. The inbox checker description is built from the reset limits in the country
- * technical configuration.
+ * technical configuration; a monthly period is worded in days and any other period in hours.
  */
 using DradaDor.Core.Constants;
 using System;
@@ -129,15 +129,16 @@
 
                 if (resetPasswordConfiguration is not null)
                 {
-                    // MonthlyPeriod selects Strings.Hours, and every other period type selects
-                    // Strings.Days.
+                    // A monthly limit is worded in days. Every other period type is worded in
+                    // hours, so that a limit of 24 reads as one day and not as 24 days.
                     var period = resetPasswordConfiguration.PeriodType is PeriodType.MonthlyPeriod
-                        ? Strings.Hours
-                        : Strings.Days;
+                        ? Strings.Days
+                        : Strings.Hours;
 
                     // MaximumResets, PeriodLimit and the period word fill format arguments 0, 1
-                    // and 2 in that order. For example, 3, 24 and a monthly period give the
-                    // template the values 3, 24 and the hours word.
+                    // and 2 in that order. For example, 5, 30 and a monthly period give the
+                    // template the values 5, 30 and the days word, while 3, 24 and any other
+                    // period give it 3, 24 and the hours word.
                     descriptionMessage = string.Format(
                         Strings.Reset_Password_CheckInbox_Description,
                         resetPasswordConfiguration.MaximumResets,
